The local ids that the converter keeps for itself (the left and right power rail, the dummy contact and the temporary network for imported networks) exist only as separate values. Nothing says which ids are reserved as a whole, so every piece of code that hands out or accepts a local id must know each one by heart, and forgetting one lets an ordinary element collide with it. The constants class should be able to tell whether an id is reserved, enumerate all reserved ids, and give the nearest usable id from a starting point. The existing values must stay as they are.

The class declares its reserved local ids as independent `ulong` fields. The left power rail must be 0, `SubTreeTempNetworkId` is `Int32.MaxValue`, `ReservedIdRightPowerRail` is one below that, and `DummyContact` is two below. Each field documents itself, but the fact that together they form the set of ids no ordinary element may have is stated nowhere, and no member of the class answers the question.

That pushes the knowledge outward. The id generator in this program skips ids that are already in its table or in a reserved list it holds, and then compares separately against `ReservedIdLeftPowerRail`. So the left rail gets its own test next to a list that has to be filled from somewhere. Whether that list always holds the other three still has to be checked, but the constants class gives no help in getting it right.

The numbers do have a useful shape. With `Int32.MaxValue` being 2147483647, the dummy contact is 2147483645, the right rail 2147483646 and the temporary network 2147483647. Those three are neighbours with no gap, and 0 stands alone at the other end. The reserved set is therefore one single id plus one closed block, and I can describe it with two bounds instead of a chain of equality tests.

I make these bounds explicit as `FirstUpperReservedId` and `LastUpperReservedId`, and express the three upper fields as offsets from the last one. The values come out identical: `LastUpperReservedId - 1` is still 2147483646 and `LastUpperReservedId - 2` is still 2147483645. What changes is that the fields and the membership test now hang on the same anchor.

The bounds are `const` rather than `static readonly`, and that matters. Static fields are initialised in textual order, so deriving `ReservedIdRightPowerRail` from `SubTreeTempNetworkId`, which is declared further down, would read 0 at that moment and produce a wrong value. A constant has no such ordering problem. The public fields themselves stay `static readonly`, because turning them into constants would break assemblies already built against them as fields.

I also considered a fixed array holding the four fields, with a search over it. It would work, but it is a second enumeration that someone must remember to extend, and a public array could be modified by any caller. With the bounds, the test and the enumeration both follow the block, and the enumeration can be produced on demand, so nobody gets hold of shared state.

`IsReservedId` is the basic question. For 0 it gives true through the left rail comparison. For 2147483645, 2147483646 and 2147483647 it gives true through the inclusive range check. For 1, 2147483644 and 2147483648 it gives false. Today a caller holding 2147483645 only learns that it is taken by comparing it with `DummyContact` itself, and one who compares only with the rails lets it through.

`GetReservedIds` yields 0 first and then walks the upper block in ascending order, so it returns exactly 0, 2147483645, 2147483646 and 2147483647. This is the natural thing to seed a list of taken ids with. The loop counter is a `ulong` and the upper bound lies far below the maximum of that type, so the inclusive comparison ends normally and the counter cannot wrap round.

`SkipReservedIds` covers the step that follows the question: what to use instead. Given 0 it returns 1, given anything in the upper block it returns 2147483648, and any other id comes back untouched, so 42 stays 42. Because the block is closed, jumping straight past its end is enough and no loop is needed. It knows nothing of ids already used in a document, so a generator still has to keep its own table check, and that division of work seems right to me.

One consequence deserves care. An id of 2147483648 is a valid `ulong` but no longer fits a signed 32-bit integer. If some consumer narrows local ids to `int`, it would have trouble there, and that still has to be checked before the skip is used with very high starting ids. In practice ids probably start low and never come near the block, and going back below it instead would risk running into ids already handed out.

Extending the set needs a rule, since the predicate is only correct while the block has no holes. I write it down beside the bounds: a further reserved id goes directly below the block and `FirstUpperReservedId` moves down to it. That is also why `DummyContact` is tied to the last bound and not to the first one, as otherwise its value would shift whenever the block grows. The class summary speaks only of guids, which is already too narrow, so I widen it to mention the reserved ids.

A test should pin the three upper fields to their literal numbers, because these ids may appear in intermediate data and must not drift. It should check `IsReservedId` on both edges of the block and just outside them, as well as on 0 and 1. It should also confirm that every id from `GetReservedIds` is reserved and that all four public fields are among them, which catches a new field added without moving the bound. For `SkipReservedIds`, the results for 0, 42 and each id of the block are enough. Existing callers need no change, since names, types and values of the present fields all remain.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.PLCopenXML.Common
 {
     /// <summary>
-    /// Stores the guids of all code blocks.
+    /// Stores the guids of all code blocks and the local ids that are reserved for the converter.
     /// </summary>
     public class Constants
     {
@@ -77,6 +78,19 @@
         //////---------------------------------------------------------
         //// Konstanten für die Plugin
 
+        //// Reserved local ids: 0 for the left power rail, and one closed block that ends at Int32.MaxValue.
+        //// A further reserved id goes directly below the block, and FirstUpperReservedId moves down to it.
+
+        /// <summary>
+        /// Highest id of the upper reserved block
+        /// </summary>
+        private const ulong LastUpperReservedId = Int32.MaxValue;
+
+        /// <summary>
+        /// Lowest id of the upper reserved block
+        /// </summary>
+        private const ulong FirstUpperReservedId = LastUpperReservedId - 2;
+
         /// <summary>
         /// Reserved Id of the left power rail (must be 0)
         /// </summary>
@@ -85,21 +99,65 @@
         /// <summary>
         /// Reserved Id of the right power rail
         /// </summary>
-        public static readonly ulong ReservedIdRightPowerRail = Int32.MaxValue - 1;
+        public static readonly ulong ReservedIdRightPowerRail = LastUpperReservedId - 1;
 
         /// <summary>
         /// Reserved Id of the dummy contact. For BTB connections to avoid that two BTBs connect to each other (infinity loop).
         /// </summary>
-        public static readonly ulong DummyContact = Int32.MaxValue - 2;
+        public static readonly ulong DummyContact = LastUpperReservedId - 2;
+
         /// <summary>
         /// Reserved Id of the Network for imported networks.
         /// </summary>
-        public static readonly ulong SubTreeTempNetworkId = Int32.MaxValue;
+        public static readonly ulong SubTreeTempNetworkId = LastUpperReservedId;
 
         /// <summary>
         /// Namespace of The Branch ID.
         /// Extended attribute for POI node.
         /// </summary>
         public static readonly string DataNameBranchId = "http://www.3s-software.com/plcopenxml/ldbranchid";
+
+        /// <summary>
+        /// Checks whether a local id is reserved and so must not be given to an ordinary element.
+        /// </summary>
+        /// <param name="localId">The local id to check</param>
+        /// <returns>True if the id is reserved</returns>
+        public static bool IsReservedId(ulong localId)
+        {
+            return localId == ReservedIdLeftPowerRail
+                || (localId >= FirstUpperReservedId && localId <= LastUpperReservedId);
+        }
+
+        /// <summary>
+        /// Enumerates all reserved local ids in ascending order.
+        /// </summary>
+        /// <returns>The reserved local ids</returns>
+        public static IEnumerable<ulong> GetReservedIds()
+        {
+            yield return ReservedIdLeftPowerRail;
+            for (ulong id = FirstUpperReservedId; id <= LastUpperReservedId; id++)
+            {
+                yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first local id, starting at the given one, that is not reserved.
+        /// Does not know which ids are already used in a document.
+        /// </summary>
+        /// <param name="localId">The local id to start at</param>
+        /// <returns>The given id if it is not reserved, otherwise the next higher id that is not</returns>
+        public static ulong SkipReservedIds(ulong localId)
+        {
+            if (!IsReservedId(localId))
+            {
+                return localId;
+            }
+            if (localId == ReservedIdLeftPowerRail)
+            {
+                return ReservedIdLeftPowerRail + 1;
+            }
+            return LastUpperReservedId + 1;
+        }
     }
 }
